Log rotation can misplace, duplicate or destroy archived log data. When the log is configured as a bare file name, the archive goes to the root of the current drive instead of next to the log. When the full log can be read but not deleted, the whole file is archived again on later events. When two rotations fall on the same stamp, the second archive replaces the first. Each rotation should yield exactly one archive beside the live log and never replace an earlier one. Archive names stay as they are unless the name is already taken.

Once the live file's length reaches m_LogSplitSize, SplitLog builds an archive name by gluing the directory, a backslash, the base name, a hyphen, a second-resolution stamp and the extension together. It then copies the live file there with overwriting allowed and deletes the live file. Three separate weaknesses sit in those few statements, and any exception they lead to is hidden, because WriteEvent swallows whatever SplitLog throws.

The first is the directory. For a bare name such as opi.log, Path.GetDirectoryName gives an empty string, so at 09:30:00 on 5 January 2024 the present expression yields \opi-20240105093000.log, which on Windows is the root of the current drive. If the account may not write there, the copy fails on every event and the live file grows without limit. Path.Combine with an empty first part returns just opi-20240105093000.log, which resolves to the same directory as the live file. For C:\logs\opi.log both forms give C:\logs\opi-20240105093000.log, so a log configured with a full path keeps its archive names.

The second is the copy followed by a delete. These are two steps, and the second can fail after the first has succeeded, for instance when a viewer holds the file open in a way that permits reading and writing but not deletion. The live file is then still at its limit, so the next event copies it all again. Events at 09:30:00, 09:30:01 and 09:30:02 leave three archives with nearly the same content, and this goes on until the viewer lets go.

File.Move fits better. Source and target share a directory, so it is a rename: either the live file becomes the archive or nothing happens. In the viewer case the three events leave no archive, their lines still go to the live file, and the first event after the viewer closes rotates it once. The cost is that the live file may exceed its limit in the meantime, which I prefer to a pile of duplicates. Deleting the copy again after a failed delete would also work, but it adds another step that can itself fail, and it still copies the whole file each time.

The third is the overwrite. The stamp counts whole seconds of local time, so two rotations can produce the same name: a burst of very large events within a second, or the hour that repeats when the clocks go back. Today the third argument of File.Copy is true, and the earlier archive is silently lost. File.Move refuses an existing target, which protects the archive but would only postpone the rotation until the stamp changes. I therefore look for a free name first: if opi-20240105093000.log exists, the result is opi-20240105093000-1.log, then -2 and so on. A finer stamp would make clashes rarer without ruling them out, and it would alter every archive name, which anyone collecting archives by pattern would probably notice.

Choosing the name now takes several statements, so it gets its own method, GetArchiveFileName, and SplitLog is left with the decision and the rename. Another process could still take the chosen name between the check and the move. In that case the move throws, WriteEvent swallows it, and the next event tries again with a new name, so nothing is overwritten.

Callers notice nothing in code. The program builds its pad in append mode and only calls WriteEvent, whose signature and swallowing of errors stay put. The comments do need care: the one saying that the copy overwrites an archive of the same name becomes false, and the one about swallowed failures should say what a failed rotation leaves behind.

Tests should pin down four cases using a file already at the limit. A bare name must put the archive in the current directory. A full path must give the familiar name. An archive already carrying the stamp must survive with its content intact; as the stamp comes from the clock, the test can create files for the next few seconds beforehand. Finally, on Windows, a reader that shares reading and writing but not deletion must cause no archive at all, and exactly one after it closes.

@@ -2,7 +2,9 @@
  * Writes timestamped, type-tagged lines to a text log file, dropping events below the configured
  * level and archiving the file once it reaches a size limit. The constructor clamps the settings.
  * Each WriteEvent call holds a per-instance lock, runs SplitLog first, then opens, writes and
- * closes the file, so no handle stays open between events.
+ * closes the file, so no handle stays open between events. Archiving renames the live file within
+ * its own directory, so a rotation gives one archive or none, and an earlier archive is never
+ * replaced.
  */
 using System;
 using System.IO;
@@ -141,7 +143,8 @@
 				try
 				{
 					// Rotation and write failures are swallowed, so a failing log file does not
-					// throw into the caller.
+					// throw into the caller. A failed rotation leaves the live file as it was: this
+					// event is still appended to it, and the next one tries to rotate again.
 					SplitLog();
 				}
 				catch
@@ -170,6 +173,29 @@
 			}
 		}
 
+		// Returns an archive name that no file has yet, in the directory of the live file. It keeps
+		// the extension and adds a hyphen and a local-time yyyyMMddHHmmss stamp, e.g. opi.log
+		// becomes opi-<stamp>.log. If that name is taken, a counter follows the stamp, starting
+		// with opi-<stamp>-1.log.
+		private string GetArchiveFileName()
+		{
+			// The directory is empty when the log is a bare file name; Path.Combine then adds no
+			// separator, so the archive stays in the current directory like the live file.
+			string BaseName = Path.GetFileNameWithoutExtension(m_FileName) + "-" + DateTime.Now.ToString("yyyyMMddHHmmss");
+			string BasePath = Path.Combine(Path.GetDirectoryName(m_FileName), BaseName);
+			string Extension = Path.GetExtension(m_FileName);
+
+			string ArchiveFileName = BasePath + Extension;
+			int Counter = 1;
+			while(File.Exists(ArchiveFileName))
+			{
+				ArchiveFileName = BasePath + "-" + Counter.ToString() + Extension;
+				Counter++;
+			}
+
+			return ArchiveFileName;
+		}
+
 		private void SplitLog()
 		{
 			if(m_LogSplitSize == 0)
@@ -184,13 +210,11 @@
 				LogFile = new FileInfo(m_FileName);
 				if(LogFile.Length >= m_LogSplitSize)
 				{
-					// The archive keeps the directory and extension and adds a hyphen and a
-					// local-time yyyyMMddHHmmss stamp, e.g. opi.log becomes opi-<stamp>.log; Copy
-					// overwrites an archive of the same name before the live file is deleted.
-					ArchiveLogFileName = Path.GetDirectoryName(m_FileName) + "\\" + Path.GetFileNameWithoutExtension(m_FileName) + "-" + DateTime.Now.ToString("yyyyMMddHHmmss") +  Path.GetExtension(m_FileName);
-					
-					File.Copy(m_FileName, ArchiveLogFileName, true);
-					File.Delete(m_FileName);
+					// Move is a single rename here: if the live file cannot be removed, no archive
+					// appears either, so later events do not pile up copies of the same log. It
+					// throws rather than overwrite an existing archive.
+					ArchiveLogFileName = GetArchiveFileName();
+					File.Move(m_FileName, ArchiveLogFileName);
 				}
 			}
 		}
